An inventory balance row carries one occupied quantity together with its entity, storage area, standard item, item, brand, category, product line, catalog group and item family. There is no way to get coarser totals from a set of such rows, so every screen or report that wants stock per storage area or per brand must group and add by itself. Callers should be able to total balance rows by any mix of those attributes. Quantities in different units must never be added together, and a total that was never set must not turn into zero. The source rows stay unchanged.

The class is a flat carrier for one line of a balance lookup. The header comment says as much: IDs with their codes and names, a unit, a total occupied quantity, and a set of classification details. Everything needed to roll balances up to a coarser level is therefore on the row, but nothing in the class does the rolling up. The members I am working around are plain property pairs that read and write one field each.

Rolling up looks trivial, yet two properties of this data make it easy to get wrong. The quantity is a nullable decimal, so a row can say that no total was set, which is not the same as zero. The quantity also only means something together with UMCode. A caller that loops and adds TotalOccupiedQty with a fallback of zero loses the first distinction, and one that groups by storage area alone adds pieces to boxes. Those rules belong with the row that defines the fields.

I want a static operation on the row class that takes a sequence of rows and a set of attributes to keep apart, and returns new rows of the same type. Reusing the type suits the purpose: a summary per storage area is still a balance row, only with fewer attributes filled. Whatever can already display a balance row can display a summary, with no second class repeating the same names.

For choosing the attributes I prefer a flags enum over one method per grouping. With nine attributes, separate methods would either cover a few favourite combinations or multiply quickly. Flags let a caller ask for entity plus storage area plus brand in a single argument, and a value of none has a natural meaning too: one grand total for each unit.

The unit is deliberately not one of the flags. If it were optional, somebody could leave it out and receive a number that adds unlike things. It always takes part in the grouping, and the resulting row always carries UMCode and UMName. A caller asking for one line per storage area may therefore get two lines for the same area when two units occur there, and that is the honest answer.

Take four rows in storage area 5: 10 in PCS, 2.5 in PCS, one in PCS with no quantity, and 3 in BOX. Today the class offers only the four separate values, and a naive loop over the area gives 15.5, which means nothing. Summarised by storage area, the same rows give two results: area 5 with PCS and 12.5, then area 5 with BOX and 3. EntityID on both reads 0 and BrandName is empty, because neither attribute was asked for.

The null rule follows from how the sum is started. A new row has a null total, and a source row only contributes when its own total has a value. If the third row above were the only PCS row, its summary would show a null total instead of 0. As soon as one row in the group has a value, the missing ones are skipped and the known quantities are summed. A genuine 0 still counts as a value and yields 0.

Grouping needs a key, and I do not want to rely on the object's own hash. GetHashCode covers nearly every field, so it describes a whole row and not a chosen part of it, and a hash alone cannot prove equality anyway. A text key built from the selected IDs does the job with a dictionary lookup per row, where comparing every row against every group found so far would slow down as the number of groups grows.

The key must separate its parts. Without a separator, storage area 1 with standard item 23 and storage area 12 with standard item 3 would both contribute 123 and merge. With a bar after each part they read 1|23| and 12|3|, so they stay distinct. Each attribute writes its bar even when it is not selected, which keeps positions fixed, and the unit code goes last because it is the only free text. A bar inside a unit code then cannot be mistaken for a boundary between IDs. Null and empty unit codes fall into one group, which seems right since both mean that no unit is known.

Grouping goes by ID, while codes and names are taken from the first row met for each group. Two rows with the same BrandID should probably never disagree on BrandName, and if they did, splitting the brand in two would be worse than showing one of the names. ItemFamilyID is nullable, so rows without a family form a group of their own, apart from any family numbered 0. The other IDs are plain ints where unset already reads 0, so their unset rows gather under 0.

ItemName needs a decision, because it sits among the standard item properties but an item summary without a name would be hard to read. I fill it for either attribute. Asking for the item alone fills the item's own code, bar code, type, colour and size but leaves StdItemID at 0; a caller who wants both asks for both. The comment on the ID fields also has to say that 0 in a summary can mean that the attribute was not requested, since that is a new reason for reading 0.

All properties are virtual, which suggests that a row loaded through the data layer may be a derived proxy whose own private fields are not filled. For that reason source rows are read only through their properties. The summary itself is always a plain new instance, so writing its fields directly is safe. The helpers are private and the entry point is static, which adds no public instance member that a mapping or proxy would have to account for.

Existing use is not affected. InvBalanceQueryManager uses the class as the type argument of ManagerBase, and the unit tests create rows with the parameterless constructor and compare properties such as SizeCode; the constructor and the property accessors keep their behaviour. Summary rows are meant for reading, not for handing to the manager to be saved. An empty sequence gives an empty list, while a null sequence or a null row fails with the usual null reference error, which I consider a caller mistake.

Tests should pin down the rules that a caller would otherwise get wrong. The four rows above cover the unit split and the skipped null; a group with only null totals must stay null. The pairs 1 with 23 and 12 with 3 for storage area and standard item must give two results. It is also worth checking that a summary with no attributes returns one row per unit, that results come in the order in which groups first appear, and that the source rows hold the same totals afterwards.

@@ -4,13 +4,36 @@
  * listing year, category, product line, catalog group, item family, item type, colour and size
  * details. It holds no object references or audit fields, so filling it needs only these scalar
  * values. GetHashCode concatenates the type name with every field except BrandCode and hashes the
- * result.
+ * result. Summarize adds rows up into coarser totals, returned as new rows in which only the unit,
+ * the total and the requested attributes are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects
 {
+    /// <summary>
+    /// Attributes that InvBalanceQuery.Summarize keeps apart. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InvBalanceSummaryLevels
+    {
+        /// <summary>Nothing is kept apart but the unit.</summary>
+        None = 0,
+        Entity = 1,
+        StorageArea = 2,
+        StdItem = 4,
+        /// <summary>Leaves StdItemID and StdItemCode unset unless StdItem is added.</summary>
+        Item = 8,
+        Brand = 16,
+        Category = 32,
+        ProdLine = 64,
+        CatalogGroup = 128,
+        /// <summary>Rows without a family form a group of their own.</summary>
+        ItemFamily = 256
+    }
+
     /// <summary>
     /// Summary description for InvBalanceQuery.
     /// </summary>
@@ -19,6 +42,7 @@
     {
         /// <summary>
         /// IDs are plain ints, not nullable, so an unset ID reads 0 and adds "0" to the hash text.
+        /// In a row made by Summarize, 0 can also mean that the attribute was not requested.
         /// </summary>
         private int _entityID;
         private string _entityCode = string.Empty;
@@ -78,6 +102,84 @@
         /// </summary>
         public InvBalanceQuery()
         { }
+
+        /// <summary>
+        /// Adds balance rows up into one new row per unit and combination of the given levels
+        /// </summary>
+        /// <param name="rows">Balance rows to add up; they are left unchanged</param>
+        /// <param name="levels">Attributes to keep apart; all others stay unset in the result</param>
+        /// <returns>Summary rows, in the order in which each combination is first met</returns>
+        public static IList<InvBalanceQuery> Summarize(IEnumerable<InvBalanceQuery> rows, InvBalanceSummaryLevels levels)
+        {
+            List<InvBalanceQuery> summaries = new List<InvBalanceQuery>();
+            Dictionary<string, InvBalanceQuery> summariesByKey = new Dictionary<string, InvBalanceQuery>();
+            foreach (InvBalanceQuery row in rows)
+            {
+                string key = BuildSummaryKey(row, levels);
+                InvBalanceQuery summary;
+                if (!summariesByKey.TryGetValue(key, out summary))
+                {
+                    summary = CreateSummary(row, levels);
+                    summariesByKey.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.AddQuantity(row);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Builds the text that is equal for all rows belonging to the same summary row
+        /// </summary>
+        private static string BuildSummaryKey(InvBalanceQuery row, InvBalanceSummaryLevels levels)
+        {
+            StringBuilder strBuild = new StringBuilder();
+            AppendKeyPart(strBuild, (levels & InvBalanceSummaryLevels.Entity) != 0, row.EntityID);
+            AppendKeyPart(strBuild, (levels & InvBalanceSummaryLevels.StorageArea) != 0, row.StorageAreaID);
+            AppendKeyPart(strBuild, (levels & InvBalanceSummaryLevels.StdItem) != 0, row.StdItemID);
+            AppendKeyPart(strBuild, (levels & InvBalanceSummaryLevels.Item) != 0, row.ItemID);
+            AppendKeyPart(strBuild, (levels & InvBalanceSummaryLevels.Brand) != 0, row.BrandID);
+            AppendKeyPart(strBuild, (levels & InvBalanceSummaryLevels.Category) != 0, row.CategoryID);
+            AppendKeyPart(strBuild, (levels & InvBalanceSummaryLevels.ProdLine) != 0, row.ProdLineID);
+            AppendKeyPart(strBuild, (levels & InvBalanceSummaryLevels.CatalogGroup) != 0, row.CatalogGroupID);
+            AppendKeyPart(strBuild, (levels & InvBalanceSummaryLevels.ItemFamily) != 0, row.ItemFamilyID);
+            // The unit always counts, since quantities in different units cannot be added. It is
+            // the only free text, so it goes last.
+            strBuild.Append(row.UMCode);
+            return strBuild.ToString();
+        }
+
+        /// <summary>
+        /// Appends an ID if it is included, and always the separator, so that positions stay fixed
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder strBuild, bool included, int? id)
+        {
+            if (included)
+                strBuild.Append(id);
+            strBuild.Append('|');
+        }
+
+        /// <summary>
+        /// Creates a summary row without a total, described by the first balance row of its group
+        /// </summary>
+        private static InvBalanceQuery CreateSummary(InvBalanceQuery row, InvBalanceSummaryLevels levels)
+        {
+            InvBalanceQuery summary = new InvBalanceQuery();
+            summary.UMCode = row.UMCode;
+            summary.UMName = row.UMName;
+            if ((levels & InvBalanceSummaryLevels.Entity) != 0)
+                summary.CopyEntity(row);
+            if ((levels & InvBalanceSummaryLevels.StorageArea) != 0)
+                summary.CopyStorageArea(row);
+            if ((levels & InvBalanceSummaryLevels.StdItem) != 0)
+                summary.CopyStdItem(row);
+            if ((levels & InvBalanceSummaryLevels.Item) != 0)
+                summary.CopyItem(row);
+            if ((levels & InvBalanceSummaryLevels.Brand) != 0)
+                summary.CopyBrand(row);
+            summary.CopyClassification(row, levels);
+            return summary;
+        }
 
         /// <summary>
         /// Overrides method in order to calculate unique hashcode identifier for each entity
@@ -170,6 +272,15 @@
             set { this._entityName = value; }
         }
 
+        /// <summary>Takes over the entity of a balance row</summary>
+        private void CopyEntity(InvBalanceQuery row)
+        {
+            this._entityID = row.EntityID;
+            this._entityCode = row.EntityCode;
+            this._entityShortName = row.EntityShortName;
+            this._entityName = row.EntityName;
+        }
+
         /// <summary> 
         /// Property for StdItemID
         /// </summary>
@@ -197,6 +308,14 @@
             set { this._itemName = value; }
         }
 
+        /// <summary>Takes over the standard item of a balance row</summary>
+        private void CopyStdItem(InvBalanceQuery row)
+        {
+            this._stdItemID = row.StdItemID;
+            this._stdItemCode = row.StdItemCode;
+            this._itemName = row.ItemName;
+        }
+
         /// <summary> 
         /// Property for StorageAreaID
         /// </summary>
@@ -222,6 +341,14 @@
         {
             get { return this._storageAreaName; }
             set { this._storageAreaName = value; }
+        }
+
+        /// <summary>Takes over the storage area of a balance row</summary>
+        private void CopyStorageArea(InvBalanceQuery row)
+        {
+            this._storageAreaID = row.StorageAreaID;
+            this._storageAreaCode = row.StorageAreaCode;
+            this._storageAreaName = row.StorageAreaName;
         }
 
         /// <summary> 
@@ -253,6 +380,16 @@
             set { this._totalOccupiedQty = value; }
         }
 
+        /// <summary>
+        /// Adds the total of a balance row; an unset one is skipped, so the sum stays null until
+        /// some row has a total
+        /// </summary>
+        private void AddQuantity(InvBalanceQuery row)
+        {
+            if (row.TotalOccupiedQty.HasValue)
+                this._totalOccupiedQty = this._totalOccupiedQty.GetValueOrDefault() + row.TotalOccupiedQty.Value;
+        }
+
         /// <summary> 
         /// Property for BrandID
         /// </summary>
@@ -282,6 +419,14 @@
             set { this._brandName = value; }
         }
 
+        /// <summary>Takes over the brand of a balance row</summary>
+        private void CopyBrand(InvBalanceQuery row)
+        {
+            this._brandID = row.BrandID;
+            this._brandCode = row.BrandCode;
+            this._brandName = row.BrandName;
+        }
+
         /// <summary> 
         /// Property for ListingYear
         /// </summary>
@@ -363,6 +508,31 @@
         {
             get { return this._itemFamilyName; }
             set { this._itemFamilyName = value; }
+        }
+
+        /// <summary>Takes over those groupings of a balance row that the levels include</summary>
+        private void CopyClassification(InvBalanceQuery row, InvBalanceSummaryLevels levels)
+        {
+            if ((levels & InvBalanceSummaryLevels.Category) != 0)
+            {
+                this._categoryID = row.CategoryID;
+                this._categoryName = row.CategoryName;
+            }
+            if ((levels & InvBalanceSummaryLevels.ProdLine) != 0)
+            {
+                this._prodLineID = row.ProdLineID;
+                this._prodLineName = row.ProdLineName;
+            }
+            if ((levels & InvBalanceSummaryLevels.CatalogGroup) != 0)
+            {
+                this._catalogGroupID = row.CatalogGroupID;
+                this._catalogGroupName = row.CatalogGroupName;
+            }
+            if ((levels & InvBalanceSummaryLevels.ItemFamily) != 0)
+            {
+                this._itemFamilyID = row.ItemFamilyID;
+                this._itemFamilyName = row.ItemFamilyName;
+            }
         }
 
         /// <summary> 
@@ -421,5 +591,17 @@
             // starts empty.
             set { this._sizeCode = value; }
         }
+
+        /// <summary>Takes over the item of a balance row, including its name</summary>
+        private void CopyItem(InvBalanceQuery row)
+        {
+            this._itemID = row.ItemID;
+            this._itemCode = row.ItemCode;
+            this._itemName = row.ItemName;
+            this._itemBarCode = row.ItemBarCode;
+            this._itemType = row.ItemType;
+            this._colorCode = row.ColorCode;
+            this._sizeCode = row.SizeCode;
+        }
     }
 }
